When the common sort dialog is shown again after the player tapped a different sort type and closed it, the starting type is highlighted but OK still reports the earlier tap. OK must always return the sort type on display, otherwise the list sorts by something the player did not choose.

The chosen sort type lives in two places: the highlighted button in toggleSortType and the selectIndex field. A tap in OnClick_SortType writes both, but OnShown writes only toggleSortType.indexValue from m_SortType and leaves selectIndex alone. Since selectIndex is what OK hands to the callback, each showing can start with a highlight and a result that disagree. The first showing is probably fine because setup seeds the field, so the fault needs a second showing without fresh setup. The card sort dialog obtains this one through RsGUIManager.ReqDialog, and whether that reuses an instance still has to be checked; the mismatch in OnShown is real either way.

Take m_SortType 0. The player taps the button whose indexInParent is 2, so selectIndex and the highlight are both 2, then leaves without confirming. On the next showing the present code puts the highlight back to 0 while selectIndex stays 2, so pressing OK straight away yields 2. With the new code both go back to 0 and OK yields 0. If the player then taps the button at position 3, both become 3, exactly as a tap behaves today.

I could assign selectIndex in OnShown and stop there, but the pair would still be written by hand in two methods, which is how they came apart. A small private method that sets both, used by OnShown and by OnClick_SortType, keeps them together. Making OnShown keep the old tap instead would be wrong: it deliberately restores the stored starting values, and the order toggle is reset from m_OrderBy right beside it, so an abandoned tap should be dropped as well.

The log line in OnClick_SortType stays, and the toggle's position among its siblings remains the sort type. A test should show the dialog with a starting type, tap another, show it again without new setup, and check that OK returns the starting type. A second case should tap after the second showing and expect the tapped position.

@@ -50,7 +50,9 @@
 		base.OnShown();
 
 		// ダイアログへ渡されたデータから初期表示を設定
-		toggleSortType.indexValue = m_SortType;
+		// A tap left over from an earlier showing is dropped here, so OK returns the type on
+		// display.
+		ApplySortType(m_SortType);
 		toggleOrderBy.booleanValue = m_OrderBy;
 
 		// ATTACK inventories get attack-stat labels. Every other card kind gets defence-stat
@@ -108,8 +110,16 @@
 
 		// The toggle's position among its siblings is used as the sort type, so the child order in
 		// the hierarchy defines the mapping.
-		selectIndex = Toggle.indexInParent;
-		this.toggleSortType.indexValue = selectIndex;
+		ApplySortType(Toggle.indexInParent);
+	}
+
+	// ソートタイプの選択値と表示を同時に更新
+	// selectIndex is what OK hands to the callback, so it must always match the highlighted
+	// toggle. Change the sort type only through this method while the dialog is shown.
+	private void ApplySortType(int SortType)
+	{
+		selectIndex = SortType;
+		this.toggleSortType.indexValue = SortType;
 	}
 
 	// OKボタンタップ
